The two lookups that take only a calendar day, GetThangNam and CheckNgay2Thang, each repeat the same steps: run a scalar query for that day, turn a missing value into text, and wrap it all in a catch that merely rethrows. GetThangNam also writes its "MM/YYYY" fallback twice. Please have the shared steps live in one place and let each method show only its own rule. Results must stay the same for every day, and database errors must still reach callers as the same NpgsqlException; only its stack trace may differ, by keeping its real origin.

GetThangNam and CheckNgay2Thang ask different questions of the database but go about it identically. Each builds a query filtered on ngay::date, passes the day as one NpgsqlParameter, calls NpgsqlHelper.ExecuteScalar on conn, and guards against a null result with ?.ToString(). Each then surrounds this with a try whose only handler is throw ex. The differences that matter, a greatest label with a fallback in one and a count above one in the other, are buried in that repeated frame.

GetThangNam has a second repetition. It sets strThang to the month and year of the date before the query, and builds exactly the same text again when the query gives nothing. The first value can never be returned: on success the scalar assignment overwrites it, and on an exception the method leaves without returning. So the opening assignment is dead, and anyone altering the label format has to notice that only the later copy counts.

I want one private method that takes the query text and the day, binds the day, and returns the scalar as a string, with an empty string standing for no value. That suits both users. GetThangNam already maps null to "", and CheckNgay2Thang puts "0" in front of whatever text it gets, so an empty string and a null concatenate to the same "0". For both to share the binding, the parameter needs one name; I take ngay, which CheckNgay2Thang uses already, and GetThangNam's query changes its placeholder from :ngaylv to match. The placeholder name is private to the query, so nothing outside depends on it.

I considered having the shared method assemble the whole statement from a select expression, since the WHERE clauses are nearly the same. But one query names current.ngaylv literally while the other goes through ClsTableName.NgayLV, and I would have to check whether those always mean the same table before merging them. Passing the complete query keeps each table reference as it stands and leaves the SQL readable beside the rule it serves.

The catch blocks do nothing useful. They catch NpgsqlException and throw the same object again, which only resets its stack trace to the rethrow line. Without them the caller still receives that same exception, with the trace pointing to where it was first thrown. Moving a single rethrow into the shared method would also remove the duplication, but it would preserve a step that does nothing except lose information. A parse failure in the count was never caught by these handlers, so that path is unaffected.

Take 5 March 2024 with no stored row. Today strThang starts as "03/2024", becomes "" after the query because MAX yields NULL, and is rebuilt as "03/2024". Afterwards it starts as "" from the shared method and takes the fallback once, giving "03/2024" again. If the day is stored under "03/2024" and "04/2024", both versions return "04/2024", the greater text. For that same day CheckNgay2Thang sees a count of 2, parses "02" and returns true, now directly from the comparison instead of through iscaledar. A count of 1 gives "01" and false.

The public signatures stay put, which matters because several adapters branch on the negated result of CheckNgay2Thang, and PsKhamHAAdapter takes its month label from GetThangNam. The comments about NULL handling need small adjustments, since the conversion to an empty string now happens in the shared method, while the fallback and the "0" prefix remain with their own callers. A label made only of spaces still counts as empty, because the Trim test stays, and a non-blank label is still returned untrimmed.

Tests should pin GetThangNam for a day with no row, one label, two labels and a blank label, and CheckNgay2Thang for zero, one and two rows. A day value carrying a time of day is worth including, since both queries cast to date and should ignore it. One more case should make the query fail and confirm that an NpgsqlException still comes out of both methods.

@@ -85,25 +85,18 @@
         /// </summary>
         public string GetThangNam(DateTime ngaylv)
         {
-            string strThang = ngaylv.Month.ToString("00") + "/" + ngaylv.Year.ToString();
+            string strSelect = " SELECT MAX(thang) " +
+                               " FROM current.ngaylv " +
+                               " WHERE   ngay::date = :ngay::date ";
 
-            try
-            {
-                string strSelect = " SELECT MAX(thang) " +
-                                   " FROM current.ngaylv " +
-                                   " WHERE   ngay::date = :ngaylv::date ";
-                // MAX over no rows yields NULL, which maps to an empty string here and triggers
-                // the fallback below. If the day is listed under several labels, the greatest
-                // thang value is taken.
-                strThang = NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSelect, new NpgsqlParameter("ngaylv", ngaylv))?.ToString() ?? "";
+            // MAX over no rows yields NULL, which reads as an empty string and triggers the
+            // fallback below. If the day is listed under several labels, the greatest thang
+            // value is taken.
+            string strThang = GetScalarByNgay(strSelect, ngaylv);
 
-                if (strThang.Trim().Equals(""))
-                    strThang = ngaylv.Month.ToString("00") + "/" + ngaylv.Year.ToString();
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
+            if (strThang.Trim().Equals(""))
+                strThang = ngaylv.Month.ToString("00") + "/" + ngaylv.Year.ToString();
+
             return strThang;
         }
 
@@ -130,32 +123,27 @@
         #endregion
 
         /// <summary>
+        /// Runs a query that filters on one day through the :ngay parameter and returns its single
+        /// value as text. A NULL or missing value reads as an empty string.
+        /// </summary>
+        private string GetScalarByNgay(string strSelect, DateTime ngay)
+        {
+            return NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSelect, new NpgsqlParameter("ngay", ngay))?.ToString() ?? "";
+        }
+
+        /// <summary>
         /// Returns true only when the day appears in two or more rows, which is the case when it is
         /// listed under more than one month label.
         /// </summary>
         public bool CheckNgay2Thang(DateTime ngay)
         {
-            bool iscaledar = false;
             string strSelect = " SELECT COUNT(*) " +
                                " FROM " + ClsTableName.NgayLV +
                                " WHERE ngay::date = :ngay::date ";
 
-            try
-            {
-                // Prefixing "0" keeps a null result parseable: null gives "0", which parses to 0,
-                // and a count of 2 gives "02", which parses to 2.
-                int count = int.Parse("0" + NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, strSelect, new NpgsqlParameter("ngay",ngay))?.ToString());
-                if (count > 1)
-                {
-                    iscaledar = true;
-                }
-            }
-            catch (NpgsqlException ex)
-            {
-                throw ex;
-            }
-
-            return iscaledar;
+            // Prefixing "0" keeps an empty result parseable: no value gives "0", which parses to 0,
+            // and a count of 2 gives "02", which parses to 2.
+            return int.Parse("0" + GetScalarByNgay(strSelect, ngay)) > 1;
         }
     }
 }
